Every common plugin exception states its numeric code and its sentence twice: once in the metadata attribute and once in the constructor call. Only a comment asks maintainers to keep the two in step, so a reworded sentence or mistyped code can leave the metadata contradicting what the thrown exception reports. Each code and each sentence should be stated in a single place that feeds both, for all eight exceptions. Codes, message texts, metadata values, constructor signatures and defaults must stay exactly as they are, and the comments should describe the new arrangement truthfully.

Each of the eight exceptions carries the same two facts twice. IncorrectFormatException has 5016 and "The input parameter string is not in the correct format" in its ExceptionClass attribute, then 5016 again and the same sentence again in the arguments it hands to RootException. The other seven follow suit up to 5023. The area label, "Common commands for all plugins", is also typed out eight times.

All the pairs agree today, so this is not a wrong result to put right. The weakness is that nothing holds them together. The summary above CommandIDNotRegisteredException says a new class must pass the same code its attribute declares or the metadata and the runtime Code will disagree. That is a rule the compiler could mostly enforce, and it sits on one class out of eight, where somebody adding a ninth at the bottom may well not read it.

Attribute arguments have to be compile-time constants, which narrows the choice. A static readonly field or a lookup table cannot feed an attribute, but a const can, and a const serves equally well in a constructor's base call. So I want one const for each code, one for each sentence and one for the shared area label, with both consumers naming them.

I considered going the other way and having the constructors read the attribute through reflection. That would leave the literals where they are, but it puts a metadata lookup in the path of every throw and adds a way for building an exception to fail. An intermediate base class taking the code and sentence is another option, but it changes the inheritance chain and still leaves the attribute with its own literals, so it misses the actual duplication.

Where the constants live needs a little thought. Putting them inside each exception class is tempting, but a class-level attribute is written outside the class body, so private constants are probably not reachable from it, and wider ones would add members to types that already inherit from RootException. A single internal static class, CommonExceptionInfo, avoids both issues and lists the whole range from 5016 to 5023 together, which also makes a reused number easy to spot. Being internal, it adds nothing to the public surface.

The two texts are not quite identical, and that is the detail to watch. The attribute's sentence has no full stop, while the constructor follows it with a full stop, a space and the caller's information. I therefore store the sentence without punctuation and leave ". " in each interpolated string. Storing it with the full stop would alter the metadata. The wording itself, including "Command ID are not registered", stays as it is, since changing a message is a separate decision.

Taking new IncorrectFormatException("x"), the present lines pass 5016 and "The input parameter string is not in the correct format. x". With the constants, IncorrectFormatCode is 5016 and IncorrectFormatText is the sentence without its stop, so the interpolation yields the same string character for character. The attribute receives the same three values as before, because constants are folded into the metadata at compile time.

The empty case deserves the same check. The update code throws PreviousTaskNotCompletedException with no arguments, so information takes its default of "" and the message is "Previous task not completed. " with a trailing space. The new interpolation gives exactly that, and the comment describing the trailing space remains true. The data provider passes "" to InitializationNotCompletedException and falls back to "" for a missing command id, and those messages keep their trailing space too. A null information also formats as empty text, both now and afterwards. The signatures, the optional inner exception and the defaults are untouched, so callers need no change.

Two comments need attention. The header says the attribute repeats the code and text, which would no longer describe the source, so it should say that both take them from CommonExceptionInfo. The rule about matching codes belongs beside the constants rather than on CommandIDNotRegisteredException, reworded to tell whoever adds an exception to declare the pair there and use it in both places. One mistake remains possible, namely naming another exception's constant, but the names make that much easier to see than a wrong digit.

A useful test would construct each of the eight exceptions with "x" and compare Code and Message with literal expected values, not with the constants, so that an accidental change to a constant is caught. It should also compare each class's attribute arguments with the same literals, and check the parameterless PreviousTaskNotCompletedException for its trailing space. The parameter types of RootException and the attribute are worth a glance when compiling, though int constants in this range should convert wherever the bare literals do.

@@ -1,8 +1,9 @@
 /*
  * Exceptions for failures common to all plugins, each pairing a RootException code from 5016 to
  * 5023 with a fixed sentence. Each constructor puts its sentence before the caller's information
- * and passes the optional inner exception through, and the ExceptionClass attribute repeats the
- * same code and text as metadata. For example, new IncorrectFormatException("x") has Code 5016 and
+ * and passes the optional inner exception through. The ExceptionClass attribute carries the same
+ * code and text as metadata, and both take them from CommonExceptionInfo, where each is written
+ * once. For example, new IncorrectFormatException("x") has Code 5016 and
  * Message "The input parameter string is not in the correct format. x".
  */
 using System;
@@ -10,58 +11,80 @@
 
 namespace CYRORIO.Plugin.Commands
 {
-    [ExceptionClass("Common commands for all plugins", 5016, "The input parameter string is not in the correct format")]
+    /// <summary>
+    /// The code and sentence of every exception here. A new exception declares its pair in this class
+    /// and uses it in both its attribute and its constructor, so metadata and runtime Code agree.
+    /// </summary>
+    internal static class CommonExceptionInfo
+    {
+        public const string Area = "Common commands for all plugins";
+
+        public const int IncorrectFormatCode = 5016;
+        public const string IncorrectFormatText = "The input parameter string is not in the correct format";
+        public const int SettingsInitializedCode = 5017;
+        public const string SettingsInitializedText = "The settings are not initialized";
+        public const int CommandIDNotRegisteredCode = 5018;
+        public const string CommandIDNotRegisteredText = "Command ID are not registered";
+        public const int WrongDataFormatCode = 5019;
+        public const string WrongDataFormatText = "Wrong data format";
+        public const int InitializationNotCompletedCode = 5020;
+        public const string InitializationNotCompletedText = "Initialization is not completed";
+        public const int PreviousTaskNotCompletedCode = 5021;
+        public const string PreviousTaskNotCompletedText = "Previous task not completed";
+        public const int PolicyDataNotFoundCode = 5022;
+        public const string PolicyDataNotFoundText = "Policy data is not found";
+        public const int PolicyDataSerializationCode = 5023;
+        public const string PolicyDataSerializationText = "Policy data serialization error";
+    }
+
+    [ExceptionClass(CommonExceptionInfo.Area, CommonExceptionInfo.IncorrectFormatCode, CommonExceptionInfo.IncorrectFormatText)]
     public class IncorrectFormatException : RootException
     {
         public IncorrectFormatException(string information, Exception ex = null) : base(
-            5016,
-            $"The input parameter string is not in the correct format. {information}", ex)
+            CommonExceptionInfo.IncorrectFormatCode,
+            $"{CommonExceptionInfo.IncorrectFormatText}. {information}", ex)
         {
         }
     }
 
-    [ExceptionClass("Common commands for all plugins", 5017, "The settings are not initialized")]
+    [ExceptionClass(CommonExceptionInfo.Area, CommonExceptionInfo.SettingsInitializedCode, CommonExceptionInfo.SettingsInitializedText)]
     public class SettingsInitializedException : RootException
     {
         public SettingsInitializedException(string information, Exception ex = null) : base(
-            5017, $"The settings are not initialized. {information}", ex)
+            CommonExceptionInfo.SettingsInitializedCode, $"{CommonExceptionInfo.SettingsInitializedText}. {information}", ex)
         {
         }
     }
 
-    /// <summary>
-    /// Every class here passes RootException the same code its attribute declares; a new class must
-    /// do the same, or its metadata and its runtime Code will disagree.
-    /// </summary>
-    [ExceptionClass("Common commands for all plugins", 5018, "Command ID are not registered")]
+    [ExceptionClass(CommonExceptionInfo.Area, CommonExceptionInfo.CommandIDNotRegisteredCode, CommonExceptionInfo.CommandIDNotRegisteredText)]
     public class CommandIDNotRegisteredException : RootException
     {
         public CommandIDNotRegisteredException(string information, Exception ex = null) : base(
-            5018, $"Command ID are not registered. {information}", ex)
+            CommonExceptionInfo.CommandIDNotRegisteredCode, $"{CommonExceptionInfo.CommandIDNotRegisteredText}. {information}", ex)
         {
         }
     }
 
-    [ExceptionClass("Common commands for all plugins", 5019, "Wrong data format")]
+    [ExceptionClass(CommonExceptionInfo.Area, CommonExceptionInfo.WrongDataFormatCode, CommonExceptionInfo.WrongDataFormatText)]
     public class WrongDataFormatException : RootException
     {
         public WrongDataFormatException(string information, Exception ex = null) : base(
-            5019, $"Wrong data format. {information}", ex)
+            CommonExceptionInfo.WrongDataFormatCode, $"{CommonExceptionInfo.WrongDataFormatText}. {information}", ex)
         {
         }
     }
 
-    [ExceptionClass("Common commands for all plugins", 5020, "Initialization is not completed")]
+    [ExceptionClass(CommonExceptionInfo.Area, CommonExceptionInfo.InitializationNotCompletedCode, CommonExceptionInfo.InitializationNotCompletedText)]
     public class InitializationNotCompletedException : RootException
     {
         public InitializationNotCompletedException(string information, Exception ex = null) : base(
-            5020, $"Initialization is not completed. {information}", ex)
+            CommonExceptionInfo.InitializationNotCompletedCode, $"{CommonExceptionInfo.InitializationNotCompletedText}. {information}", ex)
         {
             ;
         }
     }
 
-    [ExceptionClass("Common commands for all plugins", 5021, "Previous task not completed")]
+    [ExceptionClass(CommonExceptionInfo.Area, CommonExceptionInfo.PreviousTaskNotCompletedCode, CommonExceptionInfo.PreviousTaskNotCompletedText)]
     public class PreviousTaskNotCompletedException : RootException
     {
         /// <summary>
@@ -69,28 +92,28 @@
         /// not completed. " with a trailing space.
         /// </summary>
         public PreviousTaskNotCompletedException(string information = "", Exception ex = null) : base(
-            5021, $"Previous task not completed. {information}", ex)
+            CommonExceptionInfo.PreviousTaskNotCompletedCode, $"{CommonExceptionInfo.PreviousTaskNotCompletedText}. {information}", ex)
         {
             ;
         }
     }
 
 
-    [ExceptionClass("Common commands for all plugins", 5022, "Policy data is not found")]
+    [ExceptionClass(CommonExceptionInfo.Area, CommonExceptionInfo.PolicyDataNotFoundCode, CommonExceptionInfo.PolicyDataNotFoundText)]
     public class PolicyDataNotFoundException : RootException
     {
         public PolicyDataNotFoundException(string information, Exception ex = null) : base(
-            5022, $"Policy data is not found. {information}", ex)
+            CommonExceptionInfo.PolicyDataNotFoundCode, $"{CommonExceptionInfo.PolicyDataNotFoundText}. {information}", ex)
         {
             ;
         }
     }
 
-    [ExceptionClass("Common commands for all plugins", 5023, "Policy data serialization error")]
+    [ExceptionClass(CommonExceptionInfo.Area, CommonExceptionInfo.PolicyDataSerializationCode, CommonExceptionInfo.PolicyDataSerializationText)]
     public class PolicyDataSerializationException : RootException
     {
         public PolicyDataSerializationException(string information, Exception ex = null) : base(
-            5023, $"Policy data serialization error. {information}", ex)
+            CommonExceptionInfo.PolicyDataSerializationCode, $"{CommonExceptionInfo.PolicyDataSerializationText}. {information}", ex)
         {
             ;
         }
